StringArray can only be edited one element at a time. The sole exception is appending a whole other array at the end. Anyone who wants to take out, copy, relocate or splice in several neighbouring strings has to write a loop and get the shifting indexes right. We want single calls for consecutive elements: copy some out, remove them, move them so the first lands at a given index, insert another array at a position, and append part of another array. Positions outside the array must be refused up front, empty stretches are allowed, and existing calls must behave as they do now.

StringArray is an immutable-style list: insert and remove each hand one index to the wrapped ObjectArray, move hands it two, and all three put whatever comes back into a new StringArray. That works well for single strings. The only operation here that takes several strings at once is concat, and it always takes all of the other array and always puts it at the end.

The gap shows as soon as a caller wants to treat neighbours as a unit. InitReportContent carries its attribute list as a StringArray, and an ordered list of names like that is a natural candidate for regrouping. Today such a regrouping has to be written outside the class as a loop over remove and insert, with the caller keeping track of how every step renumbers the rest.

That bookkeeping is easy to get wrong. Take ["a", "b", "c", "d"] and a wish to drop "b" and "c". A loop that calls remove(1) and then remove(2) on the result first gives ["a", "c", "d"] and then ["a", "c"], because "c" has already slid down to index 1. With the new call, removeRange(1, 2) removes index 2 first and index 1 second, passing through ["a", "b", "d"] to ["a", "d"], which is what was meant.

I describe a stretch by its first index and a count, not by two indexes. With two indexes every caller has to remember whether the second is inclusive, while a count leaves no doubt. It also makes the empty stretch simply a count of zero, and moving a stretch needs its length anyway to say which targets are legal.

The bounds check sits in one private helper, ensureRange, which goes through SchemaException.ensure just as the string check in insert does. It requires a non-negative first and count, and first no greater than size() minus count. I write the last part as a subtraction on purpose: first + count could overflow for huge arguments and slip past a comparison, whereas size() minus a non-negative count cannot.

Checking the stretch as a whole before building anything is worth more than letting ObjectArray object halfway. ObjectArray probably refuses a bad index by itself, but with what exception is its own affair, and a negative count would never reach it: the loop would run zero times and the caller would get an unchanged array back as if all were well. With the helper in front, removeRange(1, -1) is refused.

Another option would be to add range methods to ObjectArray and delegate, as the single-element calls do. That could copy less, since as things stand each step makes its own new array. But it widens a runtime class that probably serves other typed arrays too, for lists that are likely short. Composing the operations from add, insert and remove keeps the change inside this class, and the null check on strings comes along for free.

For appending, I let concat become the special case of a more general call. concatRange adds count elements of the other array starting at first, and concat passes 0 and obj.size(). The result for a caller of concat is the same: ["x"] with ["y", "z"] still passes through ["x", "y"] to ["x", "y", "z"], an empty argument still returns the receiver itself, and a null argument still fails on the size() call as it does now.

Copying a stretch out then costs almost nothing to write. getRange starts from EMPTY and calls concatRange with this as the source. For ["a", "b", "c", "d"], getRange(1, 2) gives ["b", "c"], and a count of zero gives back EMPTY itself, since nothing is added to it. The bounds are checked inside concatRange against the source array, which here is the receiver, so the check looks at the right size.

Inserting a whole array needs a little care at the end position. I accept a pos equal to size(), because appending is the natural limit of inserting, but I route that case through concat. Whether ObjectArray.insert tolerates an index equal to its size still has to be checked, and this way nothing depends on it. For any smaller pos the loop calls insert at pos + i, and since the array grows by one each time, that index always stays below the current size.

Moving is put together from the other three: copy the stretch, remove it, insert it again. What needs stating is what the target means, so I define newpos as the index the first moved element has in the result. For ["a", "b", "c", "d"], moveRange(0, 2, 1) takes out ["a", "b"], leaves ["c", "d"], and inserts at 1 to give ["c", "a", "b", "d"]. A target beyond the shortened array is refused by insertRange. Whether the single move counts its target in the same way depends on ObjectArray and still has to be checked; I expect so, but the comment on moveRange stands by itself.

I give the new calls their own names instead of overloading the old ones. An insert that also accepted a StringArray would make insert(0, null) ambiguous to the compiler, where today it compiles and is refused at run time. Separate names avoid that and read clearly next to the single-element calls. The receiver is never altered, since every step works on the array returned by the step before, so passing an array to its own insertRange is safe too.

The comment at the top of the file needs to follow. It says every editing call yields a fresh StringArray, which concat with an empty argument already bends, and the new calls return the receiver in more cases, for example removeRange with a count of zero. It also explains the inherited check only for concat. I extend that passage to cover the range calls, the first-and-count convention and the empty case.

Tests should pin down the examples above and the edges: a stretch covering the whole array, a count of zero at first equal to size(), insertion at 0 and at size(), an array inserted into itself, and a move to the last legal target. Refusals deserve cases for a negative first, a negative count, a stretch running one past the end, and a very large first with a count of one. Every case should also confirm that the receiver still holds its old elements, and a few concat cases should guard the rerouting.

@@ -1,9 +1,11 @@
 /*
  * Presents an ObjectArray as a list of non-null strings in which every editing call yields a fresh
  * StringArray around the array that ObjectArray returns, while the receiver's readonly field stays
- * as it was. Writers that take a string check it with SchemaException.ensure first, and concat
- * reuses add so that it inherits the same check. Equals and GetHashCode both go to the wrapped
- * array.
+ * as it was. Writers that take a string check it with SchemaException.ensure first; concat and the
+ * range calls are built on add, insert and remove, so that they inherit the same check. A range is
+ * given by its first index and a count, and is checked as a whole before anything is built. It may
+ * be empty; a call that then has nothing to do can hand back the receiver itself. Equals and
+ * GetHashCode both go to the wrapped array.
  */
 namespace genrap.reportschema.document
 {
@@ -49,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Refuses a range that does not lie within this array. An empty range may start anywhere
+		/// from 0 up to and including size().
+		/// </summary>
+		private void ensureRange(int first, int count)
+		{
+			// Subtracting keeps the comparison safe where first + count could overflow.
+			schema.runtime.err.SchemaException.ensure(first >= 0 && count >= 0 && first <= size() - count);
+		}
+
+		/// <summary>
 		/// Null is refused before delegating; the new StringArray holds what ObjectArray.add
 		/// returns.
 		/// </summary>
@@ -64,12 +76,46 @@
 			return new genrap.reportschema.document.StringArray(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Inserts all elements of obj in their order, the first of them at pos: ["x", "y"] with
+		/// ["p", "q"] at 1 becomes ["x", "p", "q", "y"]. A pos equal to size() appends.
+		/// </summary>
+		public virtual genrap.reportschema.document.StringArray insertRange(int pos, genrap.reportschema.document.StringArray obj)
+		{
+			ensureRange(pos, 0);
+			if (pos == size())
+			{
+				return concat(obj);
+			}
+			genrap.reportschema.document.StringArray acc = this;
+			for (int i = 0; i < obj.size(); ++i)
+			{
+				acc = acc.insert(pos + i, obj.get(i));
+			}
+			return acc;
+		}
+
 		public virtual genrap.reportschema.document.StringArray insert(int pos, String elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new genrap.reportschema.document.StringArray(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Removes count elements starting at first.
+		/// </summary>
+		public virtual genrap.reportschema.document.StringArray removeRange(int first, int count)
+		{
+			ensureRange(first, count);
+			genrap.reportschema.document.StringArray acc = this;
+			// Back to front, so that the indexes still to be removed do not shift.
+			for (int i = first + count - 1; i >= first; --i)
+			{
+				acc = acc.remove(i);
+			}
+			return acc;
+		}
+
 		public virtual genrap.reportschema.document.StringArray remove(int index)
 		{
 			return new genrap.reportschema.document.StringArray(this.arr.remove(index));
@@ -78,6 +124,16 @@
 		public virtual genrap.reportschema.document.StringArray move(int oldpos, int newpos)
 		{
 			return new genrap.reportschema.document.StringArray(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Moves count elements starting at first, keeping their order. newpos is the index that
+		/// the first of them has in the result, so it can be at most size() - count.
+		/// </summary>
+		public virtual genrap.reportschema.document.StringArray moveRange(int first, int count, int newpos)
+		{
+			genrap.reportschema.document.StringArray range = getRange(first, count);
+			return removeRange(first, count).insertRange(newpos, range);
 		}
 
 		/// <summary>
@@ -86,10 +142,19 @@
 		/// </summary>
 		public virtual genrap.reportschema.document.StringArray concat(genrap.reportschema.document.StringArray obj)
 		{
+			return concatRange(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Like concat, but adds only the count elements of obj that start at first.
+		/// </summary>
+		public virtual genrap.reportschema.document.StringArray concatRange(genrap.reportschema.document.StringArray obj, int first, int count)
+		{
+			obj.ensureRange(first, count);
 			genrap.reportschema.document.StringArray acc = this;
-			for (int i = 0; i < obj.size(); ++i)
-			{
-				acc = acc.add(obj.get(i));
+			for (int i = 0; i < count; ++i)
+			{
+				acc = acc.add(obj.get(first + i));
 			}
 			return acc;
 		}
@@ -98,6 +163,14 @@
 		{
 			// Relies on each element being a String, which the string-typed writers provide.
 			return ((String) (this.arr.get(ix)));
+		}
+
+		/// <summary>
+		/// The count elements starting at first, as an array of their own; EMPTY for a count of 0.
+		/// </summary>
+		public virtual genrap.reportschema.document.StringArray getRange(int first, int count)
+		{
+			return EMPTY.concatRange(this, first, count);
 		}
 
 		public virtual int find(String elem)
